The byte conversion helpers read and write 16-, 32- and 64-bit integers in a chosen byte order, but they cannot handle floating-point values. Binary formats often carry single- and double-precision fields next to integers. Today a caller has to read the integer bits and then reinterpret them with BitConverter, minding the host's byte order each time. Writing a float or double is not possible with these helpers at all.

Please add reading and writing of float and double values in either byte order, following the existing conventions:
- `ToSingle` and `ToDouble`, each with a plain form and a form that advances a ref index.
- `WriteBytes` accepting float and double and returning the next free index.

All existing integer calls must keep their current behaviour.

The class has one job: move integers between a byte array and typed values in a chosen byte order. The readers build values from single bytes with shifts, so their results do not depend on the host. The writers use BitConverter.GetBytes and reverse the bytes when the host order and the requested order differ. That is decided by the XOR of BitConverter.IsLittleEndian and the Endian test.

Floating-point values are missing. A float is four bytes of IEEE 754 bits and a double is eight, so they sit in binary records exactly like an int or a long. Today a caller who meets a float field can call ToInt32 and get its bits. For bytes 0x3F,0x80,0x00,0x00 read BigEndian, that is 1065353216. Turning those bits into 1.0f is then the caller's problem.

For writing it is worse. A float or double argument matches none of the WriteBytes overloads, because there is no implicit conversion from float or double to any integral type, so such a call does not compile. Every caller ends up with its own BitConverter code and its own check of host order. That is the error-prone part this class exists to hide.

I want four reader shapes that mirror the integer ones: ToSingle and ToDouble, each in a plain form and a ref form that moves the caller's index. I also want two WriteBytes overloads, for float and for double. Like the others, each returns Index plus the number of bytes written: 4 for float and 8 for double. A record can then be read or filled field by field with floats mixed among integers.

For the readers, I build on the existing ToInt32 and ToInt64 instead of adding new shift code. The byte order is already handled correctly there, including the widening to long before shifts of 32 and more. Reusing it keeps one place for that logic.

What remains is reinterpreting the bits:
- For double, BitConverter.Int64BitsToDouble does this directly and has been available for a long time.
- For float, I use BitConverter.ToSingle(BitConverter.GetBytes(bits), 0).

The float route allocates a small array, but it is independent of host order. GetBytes writes the int's bits in host order and ToSingle reads them back in host order, so the two cancel out.

I do not use BitConverter.Int32BitsToSingle. It is newer and probably not available on every framework this library may target. An unsafe pointer cast would need unsafe compilation switched on for the project, which is out of proportion for one conversion.

With this, bytes 0x3F,0x80,0x00,0x00 read BigEndian give 1.0f from ToSingle. Read LittleEndian, the same bytes give the bits 0x0000803F, a tiny denormal, as they should. Bytes 0x40,0x09,0x21,0xFB,0x54,0x44,0x2D,0x18 read BigEndian with ToDouble give the bits 0x400921FB54442D18, which is Math.PI.

For the writers, I copy the shape of the existing overloads exactly. BitConverter.GetBytes has float and double overloads that give the IEEE bits in host order. The same XOR test and Array.Reverse then put them in the requested order, followed by CopyTo and the returned index. So 1.0f written BigEndian comes out 3F 80 00 00, and written LittleEndian comes out 00 00 80 3F. Keeping the same condition also keeps the same rule as the integer writers: any Endian value other than LittleEndian is written big-endian. The new readers, going through ToInt32 and ToInt64, keep the readers' rule of throwing NotImplementedException for such a value. That asymmetry already exists for integers, and I do not change it here.

Overload resolution needs care, because new WriteBytes overloads could steal calls that today bind to an integer overload.
- An int, long, uint or ulong argument has an identity conversion to its own overload. That beats the implicit integral-to-float conversions.
- A byte or char argument today picks short or ushort. Short and ushort convert implicitly to float but not the other way, so they remain the better targets.
- Float converts implicitly to double, so a float argument picks the float overload, not the double one.

The calls the program makes today, such as -123456 and -1234567890123L written BigEndian or 0x0102030405060708UL written LittleEndian, therefore resolve exactly as before and write the same bytes. Only calls that did not compile before now bind to the new overloads.

One trap for callers is worth a line in the summary comment. A literal like 1.5 is a double and writes eight bytes. Writing four bytes needs the f suffix. This parallels the existing note that an integer literal picks the int overload.

The ref readers follow the existing pattern. They advance Index first and then read at Index minus the size. So, like the integer versions, the index stays moved even when the read throws.

Bounds are still unchecked. Reading a float at an index closer than four bytes to the end throws IndexOutOfRangeException, inherited from ToInt32's array access. Writing past the end throws from CopyTo, just as the integer writers do.

The file's header comment describes the class as handling only integers, so it needs to mention the floating-point values and how they are built on the integer readers. The summary comment above the first writer gets the literal-suffix note. The comment in the long writer, which says the result is Index plus 2, 4 or 8, stays true, since floats add 4 and doubles add 8.

Tests should pin down several things:
- A round trip of float and double values through WriteBytes and the ref readers in both orders, mixed with integer fields so the index arithmetic is checked.
- Fixed byte patterns: 3F 80 00 00 BigEndian is 1.0f, the Math.PI pattern above is correct, and negative zero keeps its sign bit.
- A read too close to the array end throws IndexOutOfRangeException.
- The existing integer assertions still pass unchanged, which confirms the new overloads did not alter resolution.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes signed and unsigned 16-, 32- and 64-bit integers at a position in a byte array,
- * in a chosen byte order. The readers build each value from single bytes with shifts, so the
- * result does not depend on the host's byte order. The unsigned readers call the signed ones and
- * reinterpret the bits. The ref overloads move the caller's index past the value, and WriteBytes
+ * Reads and writes signed and unsigned 16-, 32- and 64-bit integers, and single- and
+ * double-precision floating-point values, at a position in a byte array, in a chosen byte order.
+ * The readers build each value from single bytes with shifts, so the result does not depend on
+ * the host's byte order. The unsigned readers call the signed ones and reinterpret the bits, and
+ * the floating-point readers do the same with the 32- and 64-bit readers, so a float or double is
+ * taken from its IEEE 754 bits. The ref overloads move the caller's index past the value, and WriteBytes
  * returns the next free index, so a buffer can be read or filled one field after another. No
  * bounds are checked, so going past the array end throws.
  */
@@ -133,6 +135,23 @@
     	   	return NORVATEC_ConvertBytes.ToUInt32(array, Index-4, Endiannes);
        }
 
+       public static float ToSingle( byte[] array, int Index, Endian Endiannes )
+       {
+       	   	// The four bytes are read as an int first, so the byte order is handled in one place.
+       	   	// BitConverter then turns the int's bits back into a float: GetBytes gives them in
+       	   	// host order and ToSingle reads them in host order, so the host's byte order cancels
+       	   	// out. Example: bytes 0x3F,0x80,0x00,0x00 big-endian give the bits 0x3F800000, which
+       	   	// is 1.0f.
+       	   	int bits = ToInt32(array, Index, Endiannes);
+       	   	return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+       }
+
+       public static float ToSingle( byte[] array, ref int Index, Endian Endiannes)
+       {
+    	   	Index +=4;
+    	   	return NORVATEC_ConvertBytes.ToSingle(array, Index-4, Endiannes);
+       }
+
        public static ulong ToUInt64( byte[] array, int Index, Endian Endiannes )
        {
        	   	return (ulong) ToInt64(array, Index, Endiannes);
@@ -144,9 +163,24 @@
     	   	return NORVATEC_ConvertBytes.ToUInt64(array, Index-8, Endiannes);
        }
 
+       public static double ToDouble( byte[] array, int Index, Endian Endiannes )
+       {
+       	   	// The eight bytes are read as a long and its bits are taken as a double. Example:
+       	   	// bytes 0x40,0x09,0x21,0xFB,0x54,0x44,0x2D,0x18 big-endian give the bits
+       	   	// 0x400921FB54442D18, which is Math.PI.
+       	   	return BitConverter.Int64BitsToDouble(ToInt64(array, Index, Endiannes));
+       }
+
+       public static double ToDouble( byte[] array, ref int Index, Endian Endiannes)
+       {
+    	   	Index +=8;
+    	   	return NORVATEC_ConvertBytes.ToDouble(array, Index-8, Endiannes);
+       }
+
         /// <summary>
         /// An integer literal picks the int overload and writes four bytes, so cast it to short or
-        /// long to write two or eight.
+        /// long to write two or eight. A literal with a decimal point is a double and writes eight
+        /// bytes; give it the f suffix to write a four-byte float.
         /// </summary>
         public static int WriteBytes(byte[] array, int Index, Endian Endiannes, long value)
         {
@@ -177,6 +211,21 @@
             return Index + arr.Length;
         }
 
+        public static int WriteBytes(byte[] array, int Index, Endian Endiannes, double value)
+        {
+            // GetBytes gives the double's IEEE 754 bits in host order, so the same reversal as for
+            // the integers puts them in the requested order. Example: Math.PI written BigEndian
+            // comes out 40 09 21 FB 54 44 2D 18.
+            byte[] arr = BitConverter.GetBytes(value);
+
+			if ( BitConverter.IsLittleEndian ^ (Endiannes == Endian.LittleEndian) )
+				Array.Reverse(arr);
+
+			arr.CopyTo( array, Index );
+
+            return Index + arr.Length;
+        }
+
         public static int WriteBytes(byte[] array, int Index, Endian Endiannes, int value)
         {
             byte[] arr = BitConverter.GetBytes(value);
@@ -191,6 +240,21 @@
 
         public static int WriteBytes(byte[] array, int Index, Endian Endiannes, uint value)
         {
+            byte[] arr = BitConverter.GetBytes(value);
+
+			if ( BitConverter.IsLittleEndian ^ (Endiannes == Endian.LittleEndian) )
+				Array.Reverse(arr);
+
+			arr.CopyTo( array, Index );
+
+            return Index + arr.Length;
+        }
+
+        public static int WriteBytes(byte[] array, int Index, Endian Endiannes, float value)
+        {
+            // GetBytes gives the float's IEEE 754 bits in host order, so the same reversal as for
+            // the integers puts them in the requested order. Example: 1.0f written BigEndian comes
+            // out 3F 80 00 00, and written LittleEndian 00 00 80 3F.
             byte[] arr = BitConverter.GetBytes(value);
 
 			if ( BitConverter.IsLittleEndian ^ (Endiannes == Endian.LittleEndian) )
